After a failed fingerprint verify, the panel always shows the error icon and message for a fixed one second before it re-checks and becomes ready again. Callers cannot shorten or lengthen that pause. They need a settable FailedDelayTime property, in milliseconds, that keeps today's one second as the default.

When a verify fails with any code other than the timeout code, SimpleVerifyFailed does the following:
- sets the error icon and calls the caller's failure callback;
- writes the verify-failed text and refreshes;
- calls System.Threading.Thread.Sleep(EnrollFailedDelayTime) before rerunning the prepare step.

EnrollFailedDelayTime is a private const of 1000, so every host gets exactly a one-second pause. Some screens may want the message shown longer. Others, where the failure callback already gives its own feedback, may want the retry to follow almost at once. The constant is the only thing fixing this pause, so the pause is the natural thing to make adjustable.

I keep the constant and make it the default of a public FailedDelayTime property. The property is backed by a volatile int field, because the failure handler is probably called back from the native library's thread, like the other volatile fields here. I considered a parameter on Start instead. That would change a signature that every existing caller already uses, while a property with a default leaves all current Start calls compiling and behaving as before. I do not touch the success delay: it serves a different purpose (letting the OK icon paint) and is only 50 ms.

The setter needs care with negative values. Thread.Sleep treats -1 as an endless wait, which would hang the failure path. Any other negative value throws, which the catch block would turn into ExceptionError and a disabled panel. The setter therefore stores Math.Max(0, value). Zero is allowed; it simply means prepare rewrites the message right away. Math is in System, which the file already imports. The constant's comment has to change, since it no longer states the pause itself but only its default.

Some examples of the pause under the current and new code:
- Default: today a failure with code 5 pauses 1000 ms, and with the property left alone it still pauses 1000 ms.
- FailedDelayTime set to 250: the same failure pauses 250 ms.
- FailedDelayTime set to -5: reading it back gives 0, and there is no pause.
- Failure code 20: still goes only to the timeout callback and never reaches the sleep.

A test should pin down the default of 1000 and the clamping of a negative value to 0.

@@ -40,9 +40,27 @@
         /// </summary>
         private const int EnrollSuccessDelayTime = 50;
         /// <summary>
-        /// Milliseconds the error icon and message stay visible before the prepare step runs again.
+        /// Default for FailedDelayTime: milliseconds the error icon and message stay visible before
+        /// the prepare step runs again.
         /// </summary>
         private const int EnrollFailedDelayTime = 1000;
+        private volatile int FailedDelay = EnrollFailedDelayTime;
+        /// <summary>
+        /// Milliseconds the error icon and message stay visible after a non-timeout verify failure
+        /// before the prepare step runs again. Negative values are stored as zero, because
+        /// Thread.Sleep would wait forever on -1 and reject other negatives.
+        /// </summary>
+        public int FailedDelayTime
+        {
+            get
+            {
+                return this.FailedDelay;
+            }
+            set
+            {
+                this.FailedDelay = Math.Max(0, value);
+            }
+        }
         /// <summary>
         /// Interval set on every tick, so a later ReStart waits one second before rerunning the
         /// strategy.
@@ -602,7 +620,7 @@
                     }
                     this.FPMsg.Text = this.LoadINIString("stFPVerifyFailed");
                     this.Refresh();
-                    System.Threading.Thread.Sleep(EnrollFailedDelayTime);
+                    System.Threading.Thread.Sleep(this.FailedDelay);
                     if ((this.MyOnPrepare == null) || this.MyOnPrepare.Invoke())
                     {
                         this.FPIcon.Image = this.EnrollImg;
